When a request fails with a not-found error and the canary check runs, any canary failure that is not a ProviderException escapes to the caller. For example, a network error replaces the original error. The canary should only ever confirm or reclassify the original error, never hide it.

HandlePossibleUnknownErrors runs the canary only for DriveMappingNotFound or NotFound. Its try block awaits runCanaryFunc, and a single catch handles ProviderException. A canary ProviderException of the same type becomes a GenericFailure. One of a different type is ignored, so the caller in ThrowIfHttpFailed goes on to throw the original error. The comment there says that is the intent. The gap is everything else the canary can throw. It makes its own HTTP call, so an HttpRequestException, a timeout or a cancellation can surface from it. Such exceptions are not caught, so they leave HandlePossibleUnknownErrors and then ThrowIfHttpFailed before `throw ex` is reached. The caller never sees the ProviderException that described the actual failed response.

Two example inputs show it. Today, a 404 that maps to NotFound, followed by a canary that throws an HttpRequestException, gives the caller that HttpRequestException. With the fix, the caller gets the ProviderException with NotFound and its original context. A canary that throws a ProviderException with NotFound still gives GenericFailure in both versions, because that branch stays as it is.

I am adding a general catch after the ProviderException catch and not widening the existing one. The ProviderException branch is the only place where the canary result is meant to change anything. Keeping the two apart makes that rule explicit. I am also not trying to read the returned ProviderResult. Its shape is defined elsewhere, and the current contract is that only a thrown ProviderException counts. I considered letting OperationCanceledException through. However, the shutdown check has its own method, ThrowIfShutdownRequested. For the request at hand, the original HTTP error is the more accurate report, so every non-ProviderException failure is treated alike.

The summary comment and the comment in the try block need to say that other canary failures leave the original error in place. Callers see a difference only where the canary fails for an unrelated reason. Tests should cover three cases. A canary that throws a non-provider exception should leave the original NotFound. A canary that throws a matching ProviderException should still produce GenericFailure. A canary that throws a ProviderException of a different type should still leave the original error.

@@ -123,7 +123,9 @@
 
         /// <summary>
         /// Re-checks not found errors by running the canary. If the canary fails with the same
-        /// error, the original error is replaced with GenericFailure.
+        /// error, the original error is replaced with GenericFailure. Any other failure of the canary,
+        /// whether a ProviderException of a different type or an exception of another kind, leaves the
+        /// original error in place.
         /// </summary>
         private async Task HandlePossibleUnknownErrors(ProviderError originalError, string originalErrorContext, Func<Task<ProviderResult<ProviderError>>> runCanaryFunc)
         {
@@ -137,7 +139,8 @@
             {
                 try
                 {
-                    // The canary result is not read; only a ProviderException it throws matters.
+                    // The canary result is not read; only a ProviderException of the same type it
+                    // throws can replace the original error.
                     await runCanaryFunc();
                 }
                 catch (ProviderException ex)
@@ -149,6 +152,11 @@
                         throw new ProviderException(ProviderError.GenericFailure, originalErrorContext);
                     }
                 }
+                catch (Exception)
+                {
+                    // The canary itself failed for an unrelated reason, which says nothing about the
+                    // original error, so it is swallowed and the caller throws the original error.
+                }
             }
         }
     }
